Fill takes only a person record and the error text, so a caller has no way to supply Должн or ОгрДосСв through it. Let callers pass both when filling the element, and make sure a supplied ОгрДосСв really reaches the exported XML. Existing calls must behave as before.

Fill accepts a RecordFL and the err string, and everything it writes comes from that record: ИННФЛ from fl.INN, ОГРНИП from fl.OGRNIP, and so on. Its parameters have no room for Должн or ОгрДосСв, so whoever needs them probably assigns the fields by hand around the call. That is easy to get wrong for ОгрДосСв, because it has a companion ОгрДосСвSpecified marked XmlIgnore. XmlSerializer leaves the attribute out while that flag is false, so setting only the value loses it silently.

I want Fill to accept both values and to keep the flag in step with the value. I could read them from RecordFL instead, but I have no grounds for assuming it carries them, and a position probably belongs to the person's role in the organisation rather than to the person. Optional parameters on the existing signature would break callers that are already compiled, so the two-argument form stays and passes null for both new arguments. The ОгрДосСв argument is nullable, which lets a caller say that there is none without inventing an enum value.

With the two-argument call, neither field is touched, so a value assigned beforehand survives. With a position of " Директор " and no ОгрДосСв, Должн becomes "Директор" and ОгрДосСвSpecified keeps its value, which is false on a fresh object. A position of "   " counts as not given and leaves Должн alone, so a fresh object gets no blank attribute. When an ОгрДосСв value is passed, both the field and the flag are set. Today none of these inputs can be handed to Fill at all.

I add no message to err for a missing position, since existing calls would then start reporting something new. A test should pin down the trimmed and the blank position, the flag with and without a value, and that the two-argument call leaves preset Должн and ОгрДосСв intact. Serialising a filled object would also confirm that the ОгрДосСв attribute appears.

@@ -58,11 +58,29 @@
 
         public void Fill(ref RecordFL fl, ref string err)
         {
+            Fill(ref fl, ref err, null, null);
+        }
+
+        /// <summary>
+        /// Заполняет сведения о ФЛ вместе с Должн и ОгрДосСв.
+        /// Если dolzhn или ogrDosSv не заданы, соответствующее поле не меняется.
+        /// </summary>
+        public void Fill(ref RecordFL fl, ref string err, string dolzhn, ФайлДокументСвЛицБезДовСвФЛОгрДосСв? ogrDosSv)
+        {
             if (VxConvXMLFormat16.Common_RO_R.ChFL.ChINN(fl))
                 ИННФЛ = fl.INN.Value;
 
             if (VxConvXMLFormat16.Common_RO_R.ChFL.ChOGRNIP(fl))
                 ОГРНИП = fl.OGRNIP.Value;
+
+            if (dolzhn != null && dolzhn.Trim().Length > 0)
+                Должн = dolzhn.Trim();
+
+            if (ogrDosSv.HasValue)
+            {
+                ОгрДосСв = ogrDosSv.Value;
+                ОгрДосСвSpecified = true;
+            }
             
             if (VxConvXMLFormat16.Common_RO_R.ChFL.ChPol(fl))
             {
